The tests of the document list dialog only look at the label that should carry an error. A rule that misfires on a valid field slips through. That covers a title check that flags a good file name, a location check that fires when an item is selected, or any message left behind after a valid OK. For example, the row with a '/' in the title would still pass if the file-name label also showed a message. The tests should also pin that only the broken field is marked, and that a valid OK leaves every label clear.

Today the theory InvalidOkKeepsTheDialogOpenWithItsMessage builds the form with one rule broken, clicks the AcceptButton and reads the private errorProvider by reflection. It then compares the message on a single label, the one named in the row. The fact FileNameFollowsTitleAndOkHandsBackTheValues checks the returned values after a valid OK but never opens the ErrorProvider at all. Between them, nothing asserts where error messages must be absent.

That is a real gap for a validation dialog. If the file-name rule misfired on "a.docx", the row that puts "a/b" in the title would still pass. It only reads TitleLabel and finds "Document title cannot contain the character '/'". The same goes for a location rule that fired even with index 0 selected. The theory's summary already says each row "breaks one rule and keeps the others valid". The tests should act on that promise rather than just state it.

I want both tests to look at every label the OK button can mark. From the InlineData these are TitleLabel, listLocationsLabel and fileNameLabel. TitleLabel carries two rules, blank and '/', but it is still one control. I keep the names in a static array next to Locations so both tests walk the same set. A fourth label, if one is ever added, then needs only one new entry.

The reflection read now has to happen in two tests, so I move it into a small static helper that takes the form and returns the ErrorProvider. The field name, the binding flags and the comment about a renamed field giving a NullReferenceException stay as they are. The comment moves into the helper's summary, where it stays true. Copying the GetField expression into the valid test instead would leave two places to mend whenever the field changes.

In the theory, the existing assertion on the named label stays exactly as it is. After it, a loop over the other labels asserts that each reports string.Empty. ErrorProvider.GetError returns an empty string for a control that never had an error set, and also for one whose error was cleared. So a form that never touches the valid labels and a form that clears them both pass. Only a form that leaves real text on them fails. For the row " ", "a.docx", 0 this means TitleLabel must read "Document title field is required", while listLocationsLabel and fileNameLabel must both be empty. For the row with index -1, only listLocationsLabel may carry "Please select a new parent Document".

In the fact, after the Assert.Same on currentDocumentItem, the same loop asserts that every label is empty. The form is hidden by then but not disposed, because the using block is still open. Find still reaches the labels, and the ErrorProvider still holds whatever the OK handler set. A valid OK that left a stale message would fail here, even though Visible is false and the values come back right.

I also considered asserting just the count of non-empty messages. That would need reflection into the ErrorProvider's internals, which is more fragile than calling GetError on the three known labels. I leave Find alone. A missing label name should still throw IndexOutOfRangeException as its summary says, and that turns a typo in the array into a clear failure.

None of this loosens a check. Every existing Assert stays, and the added ones only narrow what passes. The rows themselves do not change. Title "a" with "a.docx" and index 0 is valid for every rule except the one each row breaks, so the new empty-message checks hold under correct form behaviour. Test parallelization stays disabled, as the assembly attribute already sets, so the shared static arrays are never touched from two tests at once.

@@ -23,12 +23,27 @@
         static readonly DocumentFileItem[] Locations = { new DocumentFileItem { title = "Workspaces" }, new DocumentFileItem { title = "Templates" } };
 
         /// <summary>
+        /// Every label the OK button can mark with the ErrorProvider; TitleLabel carries both title rules.
+        /// </summary>
+        static readonly string[] Labels = { "TitleLabel", "listLocationsLabel", "fileNameLabel" };
+
+        /// <summary>
         /// Searches nested controls as well. A missing name throws IndexOutOfRangeException, and a
         /// control of another type throws InvalidCastException.
         /// </summary>
         internal static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The ErrorProvider is a private field, so it is read by reflection. Renaming the field
+        /// makes GetField return null, and the test then fails with a NullReferenceException.
+        /// </summary>
+        static ErrorProvider Errors(documentListForm form)
+        {
+            return (ErrorProvider)typeof(documentListForm)
+                .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         [Fact]
@@ -54,6 +69,12 @@
                 Assert.Equal("Report.docx", form.FileName);
                 Assert.Equal("Monthly", form.Description);
                 Assert.Same(Locations[1], form.currentDocumentItem);
+                // A valid OK leaves no message on any label.
+                ErrorProvider errors = Errors(form);
+                foreach (string name in Labels)
+                {
+                    Assert.Equal(string.Empty, errors.GetError(Find<Label>(form, name)));
+                }
             }
         }
 
@@ -77,12 +98,16 @@
                 form.AcceptButton.PerformClick();
 
                 Assert.True(form.Visible);
-                // The ErrorProvider is a private field, so it is read by reflection. Renaming the
-                // field makes GetField return null, and the test then fails with a
-                // NullReferenceException.
-                ErrorProvider errors = (ErrorProvider)typeof(documentListForm)
-                    .GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                ErrorProvider errors = Errors(form);
                 Assert.Equal(message, errors.GetError(Find<Label>(form, label)));
+                // The row keeps the other rules valid, so no other label carries a message.
+                foreach (string other in Labels)
+                {
+                    if (other != label)
+                    {
+                        Assert.Equal(string.Empty, errors.GetError(Find<Label>(form, other)));
+                    }
+                }
             }
         }
     }
